When ReplaceRegulation fails part-way, for example because the same group code appears twice in the import, the database goes back to its old rows but the catalog's context does not. Rows from the failed import stay pending in it, so importing corrected data on the same catalog fails again, and an unrelated save can write or delete price rows nobody asked for. After a failed import the context should hold nothing left over from it: a corrected import should succeed and later saves should be unaffected. The original exception must still reach the caller, and successful imports must behave as today.

ReplaceRegulation removes the old groups, profiles and mappings of one regulation, saves, adds the new rows, saves again and commits. The transaction covers the database side well: if anything throws before Commit, disposing tx rolls both saves back and the old rows are still there. What it does not cover is the change tracker of _db. EF Core does not undo entity states when a transaction rolls back, and nothing in the method does so either. After an exception, whatever state the entities had reached simply stays.

That matters because the context outlives the call. It is a readonly field of the catalog, and the program builds a catalog from its master context and keeps it in the static Instance. So the next import, and probably other saves against the master database, run through the same tracker that the failed import left dirty.

Take an import for "TT13/2021" where the table already holds a group with code "II", and the incoming list has "II" twice. Under the present lines the old row is deleted and that delete is saved. The first new entity gets the Id "TT13/2021|II" and becomes Added. The second gets the same Id, and Add throws because another instance with that key is already tracked. The transaction rolls back, so the database has the old "II" again, while the tracker still holds the first new "II" as Added.

Now the user corrects the list and imports a single "II". The Where query finds the old row, but EF Core resolves it by key to the instance it already tracks, which is the leftover Added one. RemoveRange on an Added entity merely detaches it, so the first save issues no delete for that row. Then the corrected "II" is added, and the second save tries to insert a key that still exists in the table. That fails too, and leaves the corrected entity as Added in turn, so every further attempt on this context ends the same way.

There is a second, quieter version. If the first save itself fails, say because the database is locked, the old rows stay in the Deleted state. The exception reaches the caller, but the next SaveChanges on this context, made for any reason, deletes the whole price table of that regulation with nothing to replace it. For that reason I want to track the old rows as well as the new ones, not only the inserts.

The fix is to remember every entity the import touches and, when anything throws, set those entities to Detached before rethrowing. With the same example, the failed import leaves no "II" in the tracker. The corrected import then loads the old row as a fresh tracked entity, deletes it for real, and inserts the new one without a clash. In the locked-database case the old rows are detached too, so a later save has no deletes waiting.

The obvious shortcut is ChangeTracker.Clear, and I don't want it. The context is shared, so it may hold pending work that has nothing to do with labor prices, and clearing would throw that away silently. Detaching only what the import touched keeps the cleanup as narrow as the cause. Checking for repeated codes before deleting is another possibility, but it handles only one way to fail. A constraint error, a locked file or an input sequence that throws while being read would still leave the tracker dirty.

The removals need a small change of shape for this. Today each RemoveRange is handed a query directly, so the method never has the old entities in hand. I load each set into a list first, record it, and then remove it. The same rows are selected with the same condition. New rows are recorded just before their Add, so an Add that throws is covered as well. Such an entity may never have become tracked, which is why the cleanup looks at the state and leaves entities that are already Detached alone.

I also move the database work into a private method, so that the public one reads as transaction, attempt, commit and cleanup. Commit belongs inside the guarded part: if it throws after the second save, the new rows are already marked Unchanged although the database never kept them, and they must be detached as well. The bare catch ends in throw, so the caller gets the same exception with its stack trace. The signature and the returned count of price groups stay as they are.

The lookup cache should not be dropped on failure. When the method owns the transaction, whatever was cached beforehand still matches the restored rows. When a caller has its own transaction open, tx is null and the deletes from the first save remain in that transaction until the caller rolls back. Dropping the cache there would let a lookup in between load an empty table and keep it after the rollback. So InvalidateCache stays on the success path only, after the commit.

One limit remains. The first SaveChanges also writes any unrelated pending changes in the context, and a rollback undoes those in the database while the tracker considers them saved. That is already the case today and is a separate question about sharing the context, so I leave it. Similarly, with a caller's transaction open, rolling back is still the caller's job; the cleanup only guarantees that no rows from this import are left pending.

An existing test imports a doubled list, expects an exception and then checks that Count is 1. That should keep holding, since the rollback is the same. The missing test continues from there: after the failure, import a single corrected "II" on the same catalog and assert that it returns 1 and that GetPriceGroup gives the new row. Another should put an unrelated pending entity in the context, let an input sequence throw while it is read, and check that no labor price entries remain in the tracker, so that a later SaveChanges leaves the old rows alone.

@@ -564,7 +564,15 @@
 
 
 
-    /// <summary>Xoá hết barem 1 quy định rồi nạp lại (import).</summary>
+    /// <summary>
+
+    /// Xoá hết barem 1 quy định rồi nạp lại (import). Nếu lỗi giữa chừng thì
+
+    /// không để lại bản ghi nào đang chờ lưu trong DbContext, nên có thể
+
+    /// nạp lại ngay trên cùng catalog.
+
+    /// </summary>
 
     public int ReplaceRegulation(string reg, IEnumerable<LaborPriceGroupEntity> groups,
 
@@ -572,15 +580,68 @@
 
     {
 
+        // Every entity this import deletes or adds, so that a failure can be cleaned up without
+        // disturbing unrelated pending changes in the shared context.
+        var touched = new List<object>();
+
+        // Both saves run inside one transaction, so a failure on the second leaves the old rows in
+        // place. Inside a caller's own transaction the rollback is left to the caller.
+        using var tx = _db.Database.CurrentTransaction == null ? _db.Database.BeginTransaction() : null;
+
+        try
+
+        {
+
+            int n = ReplaceRows(reg, groups, profiles, mappings, touched);
+
+            tx?.Commit();
+
+            // Clears the cache after saving so later lookups reload the replaced tables.
+            InvalidateCache();
+
+            return n;
+
+        }
+
+        catch
+
+        {
+
+            // A rollback restores the tables but not the change tracker. Rows left as Added or
+            // Deleted would break the next import or leak into the next unrelated save.
+            DetachRows(touched);
+
+            throw;
+
+        }
+
+    }
+
+
+
+    /// <summary>Phần ghi DB của ReplaceRegulation; mọi bản ghi đụng tới được ghi vào touched.</summary>
+
+    private int ReplaceRows(string reg, IEnumerable<LaborPriceGroupEntity> groups,
+
+        IEnumerable<LaborCoefProfileEntity> profiles, IEnumerable<LaborGroupMappingEntity> mappings,
+
+        List<object> touched)
+
+    {
+
         // The old rows are deleted and saved before any insert, because the new rows reuse the
-        // same "reg|code" Ids and would clash with tracked deletes. Both saves run inside one
-        // transaction, so a failure on the second leaves the old rows in place.
-        using var tx = _db.Database.CurrentTransaction == null ? _db.Database.BeginTransaction() : null;
-        _db.LaborPriceGroups.RemoveRange(_db.LaborPriceGroups.Where(e => e.RegulationCode == reg));
-
-        _db.LaborCoefProfiles.RemoveRange(_db.LaborCoefProfiles.Where(e => e.RegulationCode == reg));
-
-        _db.LaborGroupMappings.RemoveRange(_db.LaborGroupMappings.Where(e => e.RegulationCode == reg));
+        // same "reg|code" Ids and would clash with tracked deletes.
+        var oldGroups = _db.LaborPriceGroups.Where(e => e.RegulationCode == reg).ToList();
+        touched.AddRange(oldGroups);
+        _db.LaborPriceGroups.RemoveRange(oldGroups);
+
+        var oldProfiles = _db.LaborCoefProfiles.Where(e => e.RegulationCode == reg).ToList();
+        touched.AddRange(oldProfiles);
+        _db.LaborCoefProfiles.RemoveRange(oldProfiles);
+
+        var oldMappings = _db.LaborGroupMappings.Where(e => e.RegulationCode == reg).ToList();
+        touched.AddRange(oldMappings);
+        _db.LaborGroupMappings.RemoveRange(oldMappings);
 
         _db.SaveChanges();
 
@@ -596,6 +657,7 @@
 
             g.Id = K(reg, g.Code);
 
+            touched.Add(g);
             _db.LaborPriceGroups.Add(g);
 
             // The returned count covers price groups only. Profiles and mappings are not counted.
@@ -611,6 +673,7 @@
 
             p.Id = K(reg, p.Code);
 
+            touched.Add(p);
             _db.LaborCoefProfiles.Add(p);
 
         }
@@ -623,18 +686,35 @@
 
             m.Id = K(reg, m.GroupKey);
 
+            touched.Add(m);
             _db.LaborGroupMappings.Add(m);
 
         }
 
         _db.SaveChanges();
 
-        tx?.Commit();
-
-        // Clears the cache after saving so later lookups reload the replaced tables.
-        InvalidateCache();
-
         return n;
+
+    }
+
+
+
+    /// <summary>Gỡ các bản ghi của lần nạp lỗi khỏi change tracker.</summary>
+
+    private void DetachRows(IEnumerable<object> rows)
+
+    {
+
+        foreach (var row in rows)
+
+        {
+
+            var entry = _db.Entry(row);
+
+            // Saved deletes, and a row whose Add threw, are already detached.
+            if (entry.State != EntityState.Detached) entry.State = EntityState.Detached;
+
+        }
 
     }
 
